RPipe only lets a caller on another thread read or write its position fields one at a time. The write buffer and its cursor, the read buffer with its cursor and unget count, the two ends of the marker list, and the write-source file with its offset each take several trips to the synchronizing thread. Other work there can run in between, leaving a caller with a cursor from one buffer and a pointer from another. Callers need to read or store each of these groups in a single trip. The existing properties must keep working as they do.

Every accessor on this class follows one rule: when InvokeRequired is true it re-enters itself through Invoke, and the real work then runs on the synchronizing thread. That is sound for a single field. It says nothing about two fields that only make sense side by side, and a pipe is full of those. The comment on WriteCursor admits as much: the buffer and the cursor are separate calls, and setting one does not touch the other.

The cause of the trouble is the gap between those calls. A worker thread that reads WriteBuffer and then WriteCursor makes two trips. Once the first trip returns, the synchronizing thread is free to run whatever else is waiting for it, including another caller's assignment to the same pipe. The second trip then reports a cursor that may belong to a different buffer, and nothing in the two returned proxies reveals it.

Take a pipe whose write buffer is at address A with the cursor at A plus 10, while another thread moves it to buffer B with the cursor at B. Today a reader can receive A from the first property and B from the second, and any distance worked out between them is nonsense. With one combined read, the reader gets either A and A plus 10, or B and B, provided the other thread also stores its pair in one go. That condition is why reading alone is not enough and each group needs a combined store too.

The same shape shows up in three more places. The read side has a buffer, a cursor and UngetchCount, which I take to be part of the read position, so I treat the three as one group. Markers and MarkerTail look like the two ends of one list, and WriteSourceOffset is probably an offset into WriteSourceFile. Suppose the source is file F1 at offset 120 and becomes file F2 at offset 0. Reading the two properties in turn across that change can yield F1 with 0, a place nobody ever recorded. Reading them together on the synchronizing thread cannot split the pair that way.

I considered having the WriteBuffer setter also reset the cursor, so that the pair could never disagree. That would change what an existing assignment does, and a caller that sets the buffer and then the cursor would pass through a state it never asked for. The properties map one to one onto native fields and should stay that way. Combined operations beside them leave every present caller with the results it gets now.

I also considered one big snapshot object covering the whole pipe. It would wrap every character pointer, the log and the markers even when a caller wants only two fields, and it would need a new public type. Small methods with out parameters match how narrow the groups are. They come as a read and a store for each group, named for the position or range they carry: GetWritePosition and SetWritePosition, GetReadPosition and SetReadPosition, GetMarkerRange and SetMarkerRange, GetWriteSource and SetWriteSource.

Inside, each method follows the habit of the accessors. If InvokeRequired is true it calls itself through Invoke, and on the right thread it simply uses the existing properties. Going through the properties matters, because the wrapping into proxies bound to __Sync and the unwrapping through Implementation stay in one place. On the synchronizing thread the properties find InvokeRequired false and go straight to Impl, so the nested use costs no further trip.

There is one language wrinkle. A lambda cannot capture an out parameter, so the read methods cannot hand their own parameters to the delegate. I let the lambda fill locals and copy those to the out parameters afterwards. The locals start as null or zero, which satisfies definite assignment on both branches. They also never leak as a false answer, because if the marshaled call throws, the exception leaves the method before the copy happens.

Nulls need no special treatment. The WriteCursor getter turns a null native pointer into null rather than a proxy, and its setter accepts null, so a combined read can return null for either half and a combined store can clear both. A value whose Implementation is not a native IChar is still stored as null, exactly as a plain assignment does. UngetchCount still reaches the native field unchecked, negative values included, and its comment should say that this holds for the combined store as well.

The guarantee has a limit. One trip means that no other work dispatched to the synchronizing thread slips between the fields. It does not lock the native pipe, so if native code moves a cursor from a different thread the pair can still be torn. Whether that happens has to be checked on the native side, and I would rather word the comments around the synchronizing thread than promise more. Likewise, a store whose second assignment throws leaves the first one in place, just as two separate assignments do today.

Within a store, order still matters to anything on the native side that looks at the fields midway. I write the buffer first and the cursor second, then the unget count on the read side, which is the order a caller would most naturally use with the properties. For the markers the head goes before the tail, and for the source the file goes before the offset.

The new methods live on RPipe itself, not on IPipe, since that interface belongs to another assembly. RListener builds its SourcePipe result as a new RPipe from the native pipe and __Sync, so that construction is unaffected. A caller that holds the result only as an IPipe has to cast before using the combined operations. That is a small cost, and it keeps the interface untouched.

Several comments have to move with this. The header says each access is a separate call, which is true only of the properties from now on. The remark on WriteCursor should point to the combined store, and the notes on the read pair, the markers and the write-source offset should mention theirs, so that someone reading a single property learns there is a safer way to move the group.

A test can pin this down with a fake ISynchronizeInvoke that counts calls and reports InvokeRequired as true only outside its own Invoke. Storing a write position should count one call where the two properties count two, and reading a read position should count one where three properties count three. The fake should also run a competing SetWritePosition before each dispatched delegate, so the test can assert that every pair read came from a single store. Further cases should cover a null cursor beside a real buffer, a negative unget count arriving unchanged, and an offset above Int32.MaxValue coming back intact. The same calls made directly on the synchronizing thread should count no calls at all.

@@ -4,7 +4,8 @@
  * source markers and write-source data. When InvokeRequired is true, every accessor re-enters
  * itself through Invoke with a Func or Action lambda, so the real work runs on the synchronizing
  * thread. Object fields are wrapped on read in new proxies bound to __Sync and unwrapped on write,
- * while numbers, flags and handles pass through unchanged. Each access is a separate call.
+ * while numbers, flags and handles pass through unchanged. Each property access is a separate call;
+ * the Get and Set methods move the fields that describe one position together in a single call.
  */
 using Autodesk.Max;
 using System;
@@ -45,15 +46,39 @@
         public Autodesk.Max.MaxSDK.Util.IChar WriteCursor
         {
             // The buffer and the cursor are separate properties and separate calls; setting one
-            // does not touch the other here.
+            // does not touch the other here. SetWritePosition stores both in one call.
             get { if (InvokeRequired) return (Autodesk.Max.MaxSDK.Util.IChar)Invoke(new System.Func<Autodesk.Max.MaxSDK.Util.IChar>(() => this.WriteCursor)); var v_ = Impl.WriteCursor; return v_ == null ? null : new Autodesk.Max.Remoting.MaxSDK.Util.RChar(v_, __Sync); }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.WriteCursor = value)); return; } Impl.WriteCursor = value == null ? null : value.Implementation as Autodesk.Max.MaxSDK.Util.IChar; }
         }
 
+        /// <summary>
+        /// Reads the write buffer and its cursor in one call, so no other work dispatched to the
+        /// synchronizing thread can come between the two reads. Either may be null.
+        /// </summary>
+        public void GetWritePosition(out Autodesk.Max.MaxSDK.Util.IChar buffer, out Autodesk.Max.MaxSDK.Util.IChar cursor)
+        {
+            // A lambda cannot capture an out parameter, so locals carry the results.
+            Autodesk.Max.MaxSDK.Util.IChar buffer_ = null, cursor_ = null;
+            if (InvokeRequired) Invoke(new System.Action(() => this.GetWritePosition(out buffer_, out cursor_)));
+            else { buffer_ = this.WriteBuffer; cursor_ = this.WriteCursor; }
+            buffer = buffer_;
+            cursor = cursor_;
+        }
+
+        /// <summary>
+        /// Stores the write buffer and then its cursor in one call, unwrapped as the properties do.
+        /// </summary>
+        public void SetWritePosition(Autodesk.Max.MaxSDK.Util.IChar buffer, Autodesk.Max.MaxSDK.Util.IChar cursor)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetWritePosition(buffer, cursor))); return; }
+            this.WriteBuffer = buffer;
+            this.WriteCursor = cursor;
+        }
+
         public Autodesk.Max.MaxSDK.Util.IChar ReadBuffer
         {
             // ReadBuffer and ReadCursor follow the same wrap-on-read, unwrap-on-write rule as the
-            // write pair.
+            // write pair. GetReadPosition and SetReadPosition move both with the unget count.
             get { if (InvokeRequired) return (Autodesk.Max.MaxSDK.Util.IChar)Invoke(new System.Func<Autodesk.Max.MaxSDK.Util.IChar>(() => this.ReadBuffer)); var v_ = Impl.ReadBuffer; return v_ == null ? null : new Autodesk.Max.Remoting.MaxSDK.Util.RChar(v_, __Sync); }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.ReadBuffer = value)); return; } Impl.ReadBuffer = value == null ? null : value.Implementation as Autodesk.Max.MaxSDK.Util.IChar; }
         }
@@ -66,12 +91,37 @@
 
         /// <summary>
         /// The Int32 is copied as is, so a negative or large count reaches the native field
-        /// unchecked.
+        /// unchecked, here and through SetReadPosition.
         /// </summary>
         public Int32 UngetchCount
         {
             get { if (InvokeRequired) return (Int32)Invoke(new System.Func<Int32>(() => this.UngetchCount)); return Impl.UngetchCount; }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.UngetchCount = value)); return; } Impl.UngetchCount = value; }
+        }
+
+        /// <summary>
+        /// Reads the read buffer, its cursor and the unget count in one call.
+        /// </summary>
+        public void GetReadPosition(out Autodesk.Max.MaxSDK.Util.IChar buffer, out Autodesk.Max.MaxSDK.Util.IChar cursor, out Int32 ungetchCount)
+        {
+            Autodesk.Max.MaxSDK.Util.IChar buffer_ = null, cursor_ = null;
+            Int32 count_ = 0;
+            if (InvokeRequired) Invoke(new System.Action(() => this.GetReadPosition(out buffer_, out cursor_, out count_)));
+            else { buffer_ = this.ReadBuffer; cursor_ = this.ReadCursor; count_ = this.UngetchCount; }
+            buffer = buffer_;
+            cursor = cursor_;
+            ungetchCount = count_;
+        }
+
+        /// <summary>
+        /// Stores the read buffer, its cursor and the unget count, in that order, in one call.
+        /// </summary>
+        public void SetReadPosition(Autodesk.Max.MaxSDK.Util.IChar buffer, Autodesk.Max.MaxSDK.Util.IChar cursor, Int32 ungetchCount)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetReadPosition(buffer, cursor, ungetchCount))); return; }
+            this.ReadBuffer = buffer;
+            this.ReadCursor = cursor;
+            this.UngetchCount = ungetchCount;
         }
 
         /// <summary>
@@ -116,7 +166,7 @@
         public Isrc_info Markers
         {
             // Markers and MarkerTail are each wrapped in a new Rsrc_info per read, so two reads of
-            // the same field return different instances.
+            // the same field return different instances. GetMarkerRange reads both in one call.
             get { if (InvokeRequired) return (Isrc_info)Invoke(new System.Func<Isrc_info>(() => this.Markers)); var v_ = Impl.Markers; return v_ == null ? null : new Rsrc_info(v_, __Sync); }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Markers = value)); return; } Impl.Markers = value == null ? null : value.Implementation as Autodesk.Max.Isrc_info; }
         }
@@ -125,6 +175,28 @@
         {
             get { if (InvokeRequired) return (Isrc_info)Invoke(new System.Func<Isrc_info>(() => this.MarkerTail)); var v_ = Impl.MarkerTail; return v_ == null ? null : new Rsrc_info(v_, __Sync); }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.MarkerTail = value)); return; } Impl.MarkerTail = value == null ? null : value.Implementation as Autodesk.Max.Isrc_info; }
+        }
+
+        /// <summary>
+        /// Reads Markers and MarkerTail in one call. Either may be null.
+        /// </summary>
+        public void GetMarkerRange(out Isrc_info markers, out Isrc_info markerTail)
+        {
+            Isrc_info markers_ = null, tail_ = null;
+            if (InvokeRequired) Invoke(new System.Action(() => this.GetMarkerRange(out markers_, out tail_)));
+            else { markers_ = this.Markers; tail_ = this.MarkerTail; }
+            markers = markers_;
+            markerTail = tail_;
+        }
+
+        /// <summary>
+        /// Stores Markers and then MarkerTail in one call.
+        /// </summary>
+        public void SetMarkerRange(Isrc_info markers, Isrc_info markerTail)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetMarkerRange(markers, markerTail))); return; }
+            this.Markers = markers;
+            this.MarkerTail = markerTail;
         }
 
         public Autodesk.Max.MaxSDK.Util.IChar NextSourceStart
@@ -145,8 +217,32 @@
         public UInt32 WriteSourceOffset
         {
             // The UInt32 passes through unboxed; values above Int32.MaxValue are kept as is.
+            // SetWriteSource stores it together with WriteSourceFile.
             get { if (InvokeRequired) return (UInt32)Invoke(new System.Func<UInt32>(() => this.WriteSourceOffset)); return Impl.WriteSourceOffset; }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.WriteSourceOffset = value)); return; } Impl.WriteSourceOffset = value; }
+        }
+
+        /// <summary>
+        /// Reads WriteSourceFile and WriteSourceOffset in one call. The file may be null.
+        /// </summary>
+        public void GetWriteSource(out IValue file, out UInt32 offset)
+        {
+            IValue file_ = null;
+            UInt32 offset_ = 0;
+            if (InvokeRequired) Invoke(new System.Action(() => this.GetWriteSource(out file_, out offset_)));
+            else { file_ = this.WriteSourceFile; offset_ = this.WriteSourceOffset; }
+            file = file_;
+            offset = offset_;
+        }
+
+        /// <summary>
+        /// Stores WriteSourceFile and then WriteSourceOffset in one call.
+        /// </summary>
+        public void SetWriteSource(IValue file, UInt32 offset)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetWriteSource(file, offset))); return; }
+            this.WriteSourceFile = file;
+            this.WriteSourceOffset = offset;
         }
 
         public Autodesk.Max.MaxSDK.Util.IChar LastCharacterOfLastBuffer
